The null-tolerant map only offers a way to store a value that keeps the first one for a key. A caller holding a newer entry, possibly under a null cursor, has no direct way to make it win. Support storing with last-value-wins semantics, null cursors included, and leave the existing operations as they are.

The header comment sets out the contract: SortedDictionary rejects null keys, the map's own operations swap in the shared sentinel first, and AddIfMissing keeps the first value stored for a key. So the only null-safe way to store is also one that never overwrites. Suppose a caller stores entry A under a null cursor and then calls AddIfMissing with null and entry B. GetByKeyOrNull(null) still gives A. To get B in, the caller has to go through RemoveKeys with a list built for one key and then add again, which is clumsy for a plain overwrite.

I want a sibling operation, AddOrReplace, which does the same sentinel substitution and then stores unconditionally. With it, A followed by B under null gives B on lookup, and the same holds for an ordinary cursor. On a key that is not there yet it simply adds, so the first call behaves just as AddIfMissing does. Changing AddIfMissing itself, or giving it a flag, would blur a name that promises exactly what it does today. JoinPager creates this map with the parameterless constructor, and that stays valid.

Inside the new method I call Remove before Put. Put probably overwrites an existing key, but that is defined in the base class and I would rather not depend on it: if it behaved like a dictionary Add, it would fail on a duplicate. Removing first gives the same outcome either way, at the cost of one more lookup. It also means the cursor passed last becomes the stored key, which should not matter for cursors the map treats as equal. A null value is handed on untouched, since only keys need the substitution.

The header comment names the operations that substitute the sentinel, so it has to include the new one and state its last-value rule. A test should pin down replacement under null and under a real cursor, adding to an empty map, a count of one after two stores under the same key, and AddIfMissing still keeping the first value.

@@ -1,8 +1,8 @@
 /*
  * A row-list map that accepts a null cursor by swapping in one shared sentinel key.
- * SortedDictionary rejects null keys, so AddIfMissing, GetByKeyOrNull and RemoveKeys all
- * substitute the sentinel before touching the map. AddIfMissing keeps the first value stored for a
- * key.
+ * SortedDictionary rejects null keys, so AddIfMissing, AddOrReplace, GetByKeyOrNull and RemoveKeys
+ * all substitute the sentinel before touching the map. AddIfMissing keeps the first value stored
+ * for a key, AddOrReplace the last.
  */
 namespace SqlFunctions
 {
@@ -35,6 +35,20 @@
             {
                 Put(key, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value even when the key is already present; the earlier value is dropped. A
+        /// null key addresses the sentinel entry.
+        /// </summary>
+        public void AddOrReplace(IRowListCursor key, IEntry value)
+        {
+            if (key == null)
+            {
+                key = nullKey;
+            }
+            Remove(key);
+            Put(key, value);
         }
 
         public IEntry GetByKeyOrNull(IRowListCursor key)
